Syntax highlighting in the code editor can only be switched on. Once the highlight button has been pressed, the editor stays in HTML mode for as long as the screen is open. Every later indent or paste produces highlighted, white text, and there is no way back to plain editing short of leaving the screen.

Pressing the highlight button again should return the editor to plain text: tags gone, the normal text colour back, and the code re-indented. The button label should say which mode the next tap applies. While highlighting is on, restoring the last correct code should also come back highlighted instead of as bare white text.

Today the highlight button's click handler calls SyntaxHighLight. That method sets _markup to Html and calls MakeCodePretty. Nothing ever assigns PlainText again, and the field's own summary says so. From then on, every call to MakeCodePretty takes the HTML branch. That branch preprocesses, indents and highlights the text, renders it through Html.FromHtml and sets the code colour to white. Pressing the button a second time just repeats the same highlighting, so the user has no way to return to plain editing.

There is a second rough edge. ButtonRepairCode_Click writes the stored code back with a plain string assignment to editCode.Text. In HTML mode this leaves the editor half in one state and half in another. The text is unstyled because the spans are gone with the old content, but it is still white, because SetTextColor(Color.White) set a colour on the view that outlives the text. The next indent or paste highlights it again. So the mode is real, but repair does not follow it.

What I want is for the button to toggle. In plain mode a tap highlights, exactly as now. In HTML mode a tap switches back to plain. I'll keep SyntaxHighLight as the way into HTML mode and add its counterpart RemoveSyntaxHighLight. A small ToggleSyntaxHighLight decides between them on the current _markup. The click handler calls the toggle instead of SyntaxHighLight directly. This follows SetCodeFontSize, which already branches on an enum field, flips it, and renames its button so the label names what the next tap will do. I'll do the same: "Plain Text" after highlighting and "Highlight Syntax" after removing it. Like the font button, I don't touch the label the layout gives at start.

Leaving HTML mode has three parts. The spans have to go, the characters that the highlight pass may leave behind have to be cleaned up, and the colour has to come back. For the spans, the comment above SetText in MakeCodePretty already notes that reading editCode.Text returns the characters without the tags. Assigning that string back replaces the styled content with plain content. For the characters, both Compile and SaveLocal run UtilIndent.PreProcess on the editor text before storing it, and the HTML branch runs it before indenting. That is probably there to normalise what the highlight replacements turn tabs and newlines into. So I pass the text through PreProcess before assigning it. Before that I set _markup to PlainText, and afterwards I call MakeCodePretty, which now takes the plain branch and re-indents the cleaned code.

The colour is the one part the activity has no record of. The HTML branch sets Color.White unconditionally, and the colour the layout gives the code box is never read. I could hard-code some colour for plain mode, but that would silently change how the editor looks before any highlighting, for users who never press the button. Instead I read editCode.TextColors in InitTextAndEditBoxes, right after the background is applied, and keep the ColorStateList in a new field. RemoveSyntaxHighLight hands that list back to SetTextColor. That restores exactly what the screen showed at start, including any state-dependent colours, which a single Color could not express.

For this I need the ColorStateList type from Android.Content.Res. The file already writes Android.Content.ClipboardManager fully qualified, so I write the field type the same way and avoid a new using. InitTextAndEditBoxes runs once from OnCreate, after SetContentView and before any button can be pressed. The field is therefore always set by the time the toggle can run, and I don't add a null check for an impossible case.

For repair, the smallest change that keeps the mode consistent is to call MakeCodePretty after the code and expression are written back, but only when _markup is Html. In plain mode repair stays exactly as it is now, with no re-indent, because that behaviour isn't part of this task and changing it would surprise anyone used to seeing the stored text verbatim. The confirmation dialog text and order stay the same. The stored code is the preprocessed text that Compile saved. Highlighting it runs PreProcess and indentation again before the replacements, which is the same path the indent button takes.

Take a concrete case. The user opens a project containing "int x=1;" and presses highlight. Under the present code _markup becomes Html and the code turns white and highlighted. A second press runs SyntaxHighLight again, and the editor stays highlighted and white. Indenting afterwards keeps it highlighted. With the toggle, the second press sees Html and calls RemoveSyntaxHighLight. The editor receives the preprocessed plain string, the layout's colours come back, the plain branch indents it, and the button reads "Highlight Syntax". A third press highlights again and the label becomes "Plain Text".

For repair, suppose the user is in HTML mode and presses repair. Today the stored code appears as unstyled white text. After the change the same stored code is written back and then immediately highlighted, so the editor looks like it did before the breakage. In plain mode the result is identical to today.

There are a few edge cases. Toggling off with an empty editor gives an empty string through PreProcess and indentation, which the plain branch already handles for the empty default code from OnCreate. The cursor ends up wherever a fresh Text assignment puts it, the same as after any indent, so nothing new there. PasteCode needs no change. It builds a plain string from editCode.Text and then calls MakeCodePretty, which follows whichever mode is current. In plain mode after toggling off, the colour stays restored because the plain branch never touches colour. DefaultCode and its comment remain accurate, since _markup is still PlainText at that point in OnCreate.

Several comments become false or incomplete and need mending. The _markup summary claims nothing switches it back and that indent and paste keep highlighting forever. The SyntaxHighLight summary says HTML mode lasts for the rest of the activity's life. The InitTextAndEditBoxes summary should mention that it now remembers the code box colours. I'll also put a short note next to SetTextColor(Color.White), pointing out that leaving HTML mode puts the layout's colours back, so the two halves are easy to find together. The class header comment only says formatting depends on _markup, which stays true.

Callers don't notice anything. IntroActivity and SaveFilesActivity only start this activity with an intent. The extras read in OnCreate and the settings written by SaveLocal and Compile are untouched, so no stored format changes.

A test, probably an instrumentation test since this is all view state, should pin down several things. One tap sets HTML mode and labels the button "Plain Text". A second tap yields editor text equal to the indented, preprocessed plain code with no spans, a text colour equal to what the box had before any highlighting, and the label "Highlight Syntax". Repair in HTML mode produces styled text. Repair in plain mode leaves the stored string in the editor unchanged.

@@ -36,11 +36,16 @@
         private string _defaultCode = string.Empty;
         private string _defaultExpression = string.Empty;
         /// <summary>
-        /// Starts as PlainText; SyntaxHighLight switches it to Html and nothing here switches it
-        /// back, so after the first highlight the indent button and paste also produce highlighted
-        /// text.
+        /// Starts as PlainText; the highlight button toggles it between Html and PlainText. The
+        /// indent button and paste always format according to the current value, and repair
+        /// highlights the restored code again while it is Html.
         /// </summary>
         private Enums.MarkUp _markup = Enums.MarkUp.PlainText;
+        /// <summary>
+        /// Text colors the layout gives the code box, read once in InitTextAndEditBoxes so that
+        /// leaving HTML mode can undo the white color highlighting applies.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _plainCodeTextColors;
         /// <summary>
         /// Tracks which of the two code sizes is applied; SetCodeFontSize flips it.
         /// </summary>
@@ -123,7 +128,8 @@
         }
         /// <summary>
         /// Applies the small code size and dark background to the three edit boxes, matching the
-        /// initial Small value of _codeFontSize.
+        /// initial Small value of _codeFontSize, and remembers the code box's own text colors so
+        /// that leaving HTML mode can restore them.
         /// </summary>
         private void InitTextAndEditBoxes()
         {
@@ -136,6 +142,7 @@
             var editCode = FindViewById<EditText>(Resource.Id.editCode);
             editCode.SetTextSize(ComplexUnitType.Sp, Constants.codeTextSizeSmall);
             editCode.SetBackgroundColor(Color.DarkGray);
+            _plainCodeTextColors = editCode.TextColors;
             FindViewById<TextView>(Resource.Id.textExpression).SetTextSize(ComplexUnitType.Sp, Constants.headersTextSize);
 
             var editEvaluate = FindViewById<EditText>(Resource.Id.editEvaluate);
@@ -153,15 +160,52 @@
         }
         private void ButtonHighlightSyntax_Click(object sender, EventArgs e)
         {
-            SyntaxHighLight();
-        }
-        /// <summary>
-        /// Switches to HTML mode for the rest of this activity's life and reformats at once.
+            ToggleSyntaxHighLight();
+        }
+        /// <summary>
+        /// Switches between plain and HTML mode; the button label names the mode the next tap will
+        /// apply.
+        /// </summary>
+        private void ToggleSyntaxHighLight()
+        {
+            if (_markup == Enums.MarkUp.PlainText)
+            {
+                SyntaxHighLight();
+            }
+            else if (_markup == Enums.MarkUp.Html)
+            {
+                RemoveSyntaxHighLight();
+            }
+        }
+        /// <summary>
+        /// Switches to HTML mode and reformats at once.
         /// </summary>
         private void SyntaxHighLight()
         {
             _markup = Enums.MarkUp.Html;
             MakeCodePretty();
+
+            var buttonHighlightSyntaxCode = FindViewById<Button>(Resource.Id.btnSyntaxHighLightCode);
+            buttonHighlightSyntaxCode.Text = "Plain Text";
+        }
+        /// <summary>
+        /// Switches back to plain mode: the styled text is replaced by its preprocessed characters,
+        /// the code box gets back the text colors the layout gave it, and the code is indented as
+        /// plain text.
+        /// </summary>
+        private void RemoveSyntaxHighLight()
+        {
+            _markup = Enums.MarkUp.PlainText;
+
+            var editCode = FindViewById<EditText>(Resource.Id.editCode);
+            // Reading Text drops the highlighting spans; PreProcess cleans the text the same way
+            // Compile and SaveLocal do before storing it.
+            editCode.Text = UtilIndent.PreProcess(editCode.Text);
+            editCode.SetTextColor(_plainCodeTextColors);
+            MakeCodePretty();
+
+            var buttonHighlightSyntaxCode = FindViewById<Button>(Resource.Id.btnSyntaxHighLightCode);
+            buttonHighlightSyntaxCode.Text = "Highlight Syntax";
         }
         /// <summary>
         /// Rewrites the whole editor text. In plain mode it only indents. In HTML mode it
@@ -194,6 +238,8 @@
                 // later returns its characters without the tags, which is what Compile and
                 // SaveLocal see.
                 editCode.SetText(Android.Text.Html.FromHtml(strResult), TextView.BufferType.Normal);
+                // RemoveSyntaxHighLight puts the layout's own text colors back when plain mode
+                // returns.
                 editCode.SetTextColor(Color.White);
             }
         }
@@ -210,6 +256,11 @@
             var editExpression = FindViewById<EditText>(Resource.Id.editEvaluate);
             editCode.Text = code;
             editExpression.Text = expression;
+            // In HTML mode the restored code is highlighted again so the editor stays in one mode.
+            if (_markup == Enums.MarkUp.Html)
+            {
+                MakeCodePretty();
+            }
             var dialog = new AlertDialog.Builder(this);
             dialog.SetMessage("Code and expression restored to last correctly compiled state");
             dialog.SetTitle(string.Empty);
